Creating an archive signature today always yields a blank object bound only to its factory and manager. The caller must then remember to fill in the archive reference and the signature value, and nothing catches a forgotten one. Callers should be able to get, in one step, a signature already attached to its archive, with an incomplete request refused. Blank creation must keep working as it does now.

The constructor takes a model and a main manager, and the factory's present creation path is a single `return new SignatureOfArchiveObject(this, mainManager)`. Neither receives an archive reference or a signature value, so whoever wants a usable signature has to assign `IdentifiantArchive` and `Signature` afterwards. Forgetting one of them raises nothing at creation. The object just carries on without saying which archive it belongs to, or without the signature it exists to hold.

I want a second creation method on the factory, `NewInstanceForArchive`, which takes the manager, the archive reference and the signature value. I give it its own name instead of overloading `NewInstance`, because the metamodel probably finds its creation procedure by name, and a second method under the same name could make that lookup ambiguous. Passing the two values through a new constructor is the other option. I prefer to build the object with the existing constructor and then assign the two public properties, since that is the order a caller follows today and it does not depend on what is ready while the base constructor runs. Returning `SignatureOfArchiveObject` itself also lets the caller go on using its properties without a cast.

Take an archive reference of "A-17" and a signature of "f3c9". Under the present creation line there is nowhere to put either value, so the new object comes back without them. With the new method, the returned object has had "A-17" assigned to `IdentifiantArchive` and "f3c9" to `Signature`. If the reference is an empty string and the signature is still "f3c9", the method throws an `ArgumentException` whose parameter name is `identifiantArchive`. A null signature is refused in the same way under `signature`. Both checks come before construction, so a refused call never creates an object tied to the manager.

I only test for null and empty. A reference made of spaces gets through, because I have no ground here for deciding which identifiers are well formed. Nor do I check that the archive exists: that would need a lookup, and a signature may legitimately be prepared alongside an archive that is not saved yet. `Identifiant`, the row's own identifier, stays the caller's responsibility, and the method's documentation says so, because the promise of a filled-in object could otherwise be read as covering it.

The summary above the constructor states that instances come only from `Factory.NewInstance`, which stops being true, so it has to name both ways in. The existing creation line stays as it is, and blank objects are still available to anyone who needs them. A test should pin down that both values read back from the new object, that null and empty are refused for each argument with the right parameter name, that two calls give two distinct objects, and that `NewInstance` still succeeds without either value.

@@ -22,7 +22,8 @@
     {
         #region Méthodes
         /// <summary>
-        /// The constructor is private, so instances come only from Factory.NewInstance.
+        /// The constructor is private, so instances come only from the Factory: NewInstance gives a
+        /// blank object, NewInstanceForArchive one already attached to its archive.
         /// </summary>
         private SignatureOfArchiveObject(SignatureOfArchiveModel model, UbiMainManager mainManager)
             : base(model, mainManager)
@@ -143,6 +144,34 @@
             {
                 // Each call returns a new object bound to this factory and to the given manager.
                 return new SignatureOfArchiveObject(this, mainManager);
+            }
+
+            /// <summary>
+            /// Creates a signature already attached to its archive. Identifiant is not set here and
+            /// remains the caller's responsibility, as with NewInstance.
+            /// </summary>
+            /// <param name="mainManager">Manager the new object is bound to.</param>
+            /// <param name="identifiantArchive">Référence à l'archive, obligatoire.</param>
+            /// <param name="signature">Signature de l'archive, obligatoire.</param>
+            /// <returns>A new object with IdentifiantArchive and Signature filled in.</returns>
+            /// <exception cref="ArgumentException">
+            /// The archive reference or the signature is null or empty.
+            /// </exception>
+            public SignatureOfArchiveObject NewInstanceForArchive(UbiMainManager mainManager, string identifiantArchive, string signature)
+            {
+                // Both checks come first, so a refused call creates no object on the manager.
+                if (string.IsNullOrEmpty(identifiantArchive))
+                {
+                    throw new ArgumentException("A signature must refer to an archive.", "identifiantArchive");
+                }
+                if (string.IsNullOrEmpty(signature))
+                {
+                    throw new ArgumentException("The signature of the archive must be given.", "signature");
+                }
+                SignatureOfArchiveObject instance = new SignatureOfArchiveObject(this, mainManager);
+                instance.IdentifiantArchive = identifiantArchive;
+                instance.Signature = signature;
+                return instance;
             }
 
             /// Cette méthode permet de définir côté serveur des actions de patches univers / dossier destinées à intervenir
